Submitting an energy analysis run blocks Revit's thread for the whole upload and reply, and the caller has no say in how long that may take. The only limit is the HTTP client's built-in default. When that limit is reached, the failure comes out as a bare AggregateException wrapping a cancelled task, which looks like a network error. Callers should be able to choose how long a submission may wait, or wait without a limit. A slow service should produce a clear timeout error that names the limit. A nonsensical limit should be rejected before any work is done.

Today `Execute` builds the multipart request and creates a fresh `HttpClient` inside a using block. It calls `SendAsync` and then `sendTask.Wait()`. The client's `Timeout` is never set, so the library default applies. The calling code cannot lengthen it for a large gbXML upload or shorten it to give the user control back sooner. The comment above the call already warns that `Wait` blocks the Revit thread for the whole round trip. That is the gap: the one thing that bounds the block is invisible and fixed.

The failure mode is also poor. When `HttpClient` gives up, it does not raise a timeout error. It cancels the task, so `Wait` throws an `AggregateException` whose inner exception is a `TaskCanceledException`. To someone catching exceptions around `Execute`, that looks just like a refused connection or a DNS failure. No cancellation token is passed to `SendAsync` anywhere in this method, so a cancelled send here can only come from the client's own timeout. That means it can be translated safely.

I add an optional trailing parameter, `TimeSpan? timeout = null`, to `Execute`. Every existing caller passes the twelve positional arguments. This includes the results control and the tests that expect an id back, a `HandledServerException`, or a recorded exception. All of them compile unchanged and keep the default. When a value is given, it is assigned to `client.Timeout` right after the Accept header is added, before the send. When it is null, the client keeps its own default, so the waiting limit does not change for current callers.

I considered a cancellation token, or a configuration value read from `Config.instance`. A token would still need the caller to run a timer, and the call blocks the thread, so the caller has nowhere convenient to cancel from. A config setting would fix one value for every project and hide the choice from the code that knows how big the upload is. A plain per-call duration fits how the method is already used: one synchronous call with all inputs as arguments.

The assignment to `client.Timeout` itself throws for zero, for negative values other than infinite, and for anything beyond `int.MaxValue` milliseconds. If I relied on that, a bad value would only be caught after `_Zip` had read the whole gbXML file into memory and the multipart body had been built. So I check at the top of `Execute`, before `config` is even read. The check rejects values at or below `TimeSpan.Zero` that are not `System.Threading.Timeout.InfiniteTimeSpan`, and values whose `TotalMilliseconds` exceeds `int.MaxValue`. It throws `ArgumentOutOfRangeException` naming "timeout". `InfiniteTimeSpan` stays allowed so a caller can explicitly ask to wait without limit. In that case `Wait` can block indefinitely, which is the caller's choice.

Around `sendTask.Wait()` I catch `AggregateException`. A small private helper, `_IsTimeout`, flattens it and looks for a `TaskCanceledException` among the inner exceptions. When one is found, I throw a `TimeoutException` that names the limit in seconds, taken from `client.Timeout`, and keep the original as the inner exception for diagnosis. Anything else is rethrown with `throw;`, so genuine network failures still surface as the same `AggregateException` as before. `_HandelResult` is untouched. Because `SendAsync` buffers the response body by default, the timeout already covers reading the body. The later `ReadAsStringAsync().Wait()` works on content that is already in memory.

Two examples. With no timeout argument and a service that takes 150 seconds to answer, the current code throws `AggregateException` once the client's default limit of 100 seconds passes. With the new code, the same call throws `TimeoutException` with the message "The energy analysis service did not reply within 100 seconds." With `TimeSpan.FromSeconds(30)` against the same service, the new code throws after 30 seconds and says "within 30 seconds". With `TimeSpan.Zero`, the new code throws `ArgumentOutOfRangeException` at once, and the gbXML file is never opened.

This is the one change a caller can notice without opting in: a timeout is now reported as `TimeoutException`, not as `AggregateException`. Both the task and the comments say so. The header comment's claim that the call blocks until the reply arrives is already false under the client's default limit. It now says the call blocks until the reply arrives or the time limit passes, and that a timeout is reported as its own exception. The comment over `Wait` is reworded the same way. It keeps the point that other network failures surface as `AggregateException`.

Nothing about the request changes. The form fields, the zip, the OAuth signing in `_SignUrlRequest` and the client headers are all as before, so the server sees the same POST. The timeout is purely client-side.

Tests should pin down several cases. A zero or negative duration throws `ArgumentOutOfRangeException` before the file path is touched, which can be shown by passing a path that does not exist. `InfiniteTimeSpan` is accepted. A stub server that delays past a short timeout, such as 1 second, produces `TimeoutException` with the inner exception preserved and the seconds in the message. An unreachable host still produces `AggregateException`. The existing success and `HandledServerException` cases should pass untouched, with no timeout argument given.

@@ -3,7 +3,9 @@
  * reports. The gbXML file is zipped into memory and sent with the project, location, building
  * type, HVAC, schedule and weather choices as one multipart POST. The request is signed with an
  * OAuth header obtained from the Revit web services session. The call blocks until the reply
- * arrives. A 200 reply is read as JSON; any other status becomes an exception that carries the
+ * arrives or the caller's time limit (the HttpClient default when none is given) runs out, in
+ * which case a TimeoutException is thrown. A 200 reply is read as JSON; any other status becomes
+ * an exception that carries the
  * server's message when one is given.
  */
 using System;
@@ -37,9 +39,19 @@
             int weatherStationYear,
             string gbXmlPath,
             string modelId,
-            string dashboardToken
+            string dashboardToken,
+            TimeSpan? timeout = null
             )
         {
+            // Checked before the gbXML file is zipped so a bad limit costs no work. HttpClient
+            // accepts only positive values up to int.MaxValue milliseconds, or an infinite wait.
+            if (timeout.HasValue
+                && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or infinite.");
+            }
+
             var config = Config.instance;
             var api_url = string.Format("{0}/api/run", config.Insight360Url);
 
@@ -90,10 +102,30 @@
                 // Add a new Request Message
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Wait blocks the calling Revit thread for the whole HTTP round trip. A network
-                // failure surfaces from Wait as an AggregateException.
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
+                // Wait blocks the calling Revit thread until the reply arrives or client.Timeout
+                // elapses. HttpClient reports an elapsed timeout as a cancelled task, which is
+                // turned into a TimeoutException; any other network failure still surfaces from
+                // Wait as an AggregateException.
                 var sendTask = client.SendAsync(message);
-                sendTask.Wait();
+                try
+                {
+                    sendTask.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    if (_IsTimeout(ex))
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The energy analysis service did not reply within {0} seconds.",
+                            client.Timeout.TotalSeconds), ex);
+                    }
+                    throw;
+                }
 
                 return _HandelResult(sendTask);
 
@@ -124,6 +156,23 @@
             }
 
             throw new Exception("There has been an unexpected problem.");
+        }
+
+        /// <summary>
+        /// True when the send failed because HttpClient gave up after its timeout. No cancellation
+        /// token is passed to SendAsync, so a cancelled task can only come from the timeout.
+        /// </summary>
+        private static bool _IsTimeout(AggregateException exception)
+        {
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                if (inner is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
